When gifts are removed from the master mail box, the open page only shrinks. Gifts further down the list never move up into the free places, so paging down afterwards can jump over some. Emptying the first page can leave a down button that does nothing. Reopening on a page the list no longer reaches shows no gifts at all.

Keep the open page filled after each removal, and always land on a page that has gifts if any remain. A removed gift should stay hidden until the box is next opened, and each gift id should appear once per page.

Removing a gift today is purely a visual operation. Deleate finds the slot stored for the id, forgets it in m_giftSlots, detaches it, destroys it and breaks out of the loop. Nothing there looks at the master list again, so a page that starts with 50 slots goes to 49, then 48, and stays short until something rebuilds it.

The trouble is that paging counts positions in the current list, not in what the player has seen. Make shows the gifts whose position lies from 50 times m_page up to, but not including, 50 times m_page plus one. Once gifts disappear from the front of the list, everything behind them slides forward, and some of it slides onto a page that has already been built and does not notice.

Take 70 gifts on page 0 and remove ten of them, assuming the manager drops them from its list, as it probably does. The page shows 40 slots and the list holds 60. ChangePage tests 50 < 60 and advances, and page 1 then covers positions 50 to 59. The gifts now at positions 40 to 49 are on neither the old view nor the new one. Remove all 50 instead and the test becomes 50 < 20, so going down does nothing while 20 gifts remain unseen.

Reopening has a related gap. Play keeps m_page, which is a reasonable convenience, but nothing checks that the page still exists. With m_page at 1 and 50 gifts left, currentShowCount runs from 0 to 49 inside the loop, the lower bound of 50 is never met, and not one mail slot is made.

The simplest remedy would be to clear and rebuild the page after every removal, the way ChangePage does after a move. I don't want that here, because it throws away up to 49 perfectly good slots to gain one and probably loads their profile images again. Since m_giftSlots already says which ids have a slot, Make can build only what is missing. After AllDelete the dictionary is empty, so a fresh build takes the same route as a refill.

With that, removing one of 70 gifts on page 0 leaves 49 slots and a list of 69. Make walks positions 0 to 49, finds 49 ids already present, and builds the one gift that has slid in from position 50. It is added after the existing slots, which matches its place at the end of the page. The page buttons have to be refreshed too, because the need for them can change with the count. I take the old ones out before Make runs, so it can add whichever still apply without doubling them.

Stepping back belongs in Make as well, because both opening and removal pass through it. While m_page is above 0 and the count does not exceed 50 times m_page, the page number drops by one. For 51 gifts on page 1, removing the only gift there leaves 50. Since 50 <= 50 holds, the box moves to page 0 and fills it with 50 slots, where today it would sit on a page without gifts. With no gifts left at all, the loop stops at page 0 and the page is simply empty.

I can't assume the manager has already dropped a gift when Deleate is called; that order still has to be checked in the callers. If the list still contains the id, a naive refill would rebuild the slot that has just been destroyed. Leaving out only the id being removed is not enough either, since a second removal would bring the first gift back. So the box remembers every id whose slot it removes and leaves those out of the list it pages over.

That memory is emptied in Play and not in AllDelete, so the positions used by Make and the test in ChangePage agree for as long as the box is open. The visible consequence is that a gift whose removal fails elsewhere stays hidden across page changes and returns at the next opening. I think that is better than having it flicker back on a page turn, but it is a change worth knowing about.

The opposite order matters too: the manager may drop several gifts at once and then call Deleate for each. Suppose two of the first 50 gifts vanish from a list of 70. On the first call 49 slots remain, one of them stale, and two gifts in range have no slot. Without a limit the page would grow to 51. Stopping at 50 slots builds one gift now and the other on the second call, so the page never overflows and still ends up complete.

Skipping ids that already have a slot has one side effect. An id listed twice on a page gets two slots today, and the second overwrites the first in m_giftSlots, leaving a slot that Deleate cannot match. From now on it gets one slot. Ids are the key for removal, so I take that as the right result, and the comment in MakeInfo has to say so. The summary at the top of the class also needs to describe Make as filling in what is missing.

Tests should pin down the 70-gift removal with its single new slot, the 51-gift step back to page 0, and reopening on page 1 with 50 gifts left. They should also run two removals in a row against a manager list that still contains both ids and check that neither returns, then repeat with both ids already gone and check that the page never exceeds 50 slots. A removal that brings the list down to exactly 50 on page 0 should leave no down button, and one that leaves 51 should leave exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows the master gift list as pages of 50 mail slots in a scrollable NGUI grid, with page
  * buttons and per-gift removal. Play clears the grid and runs Make. Make clones the mail template
- * for each id on page m_page, records each clone in m_giftSlots under its gift id, adds up and
- * down page buttons, and re-lays the grid. ChangePage moves m_page and rebuilds, and Deleate uses
- * m_giftSlots to find which slot belongs to a gift.
+ * for each id on page m_page that has no slot yet, records each clone in m_giftSlots under its
+ * gift id, adds up and down page buttons, and re-lays the grid. ChangePage moves m_page and
+ * rebuilds. Deleate uses m_giftSlots to find which slot belongs to a gift, then runs Make again so
+ * that the following gifts move up into the free place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
     /// AllDelete clears it.
     /// </summary>
     private Dictionary<int, GameObject> m_giftSlots = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Gift ids whose slots Deleate removed since the last Play. GiftItemManager may still list
+    /// them for a while, and they must not come back when the page is refilled.
+    /// </summary>
+    private HashSet<int> m_removedGiftIds = new HashSet<int>();
 
     //  Public Functions ----------------------
     public void Play()
     {
         SetActive(true);
-        // m_page is not reset, so Play reopens the last page viewed.
+        // m_page is not reset, so Play reopens the last page viewed. Make steps back from there if
+        // that page no longer holds a gift.
+        m_removedGiftIds.Clear();
         AllDelete();
         Make();
     }
@@ -59,7 +67,13 @@
                 // and RePosition would otherwise still lay out this slot.
                 trans.parent = null;
                 Destroy(trans.gameObject);
-                break;
+
+                // The other slots stay. Make only adds the gifts that moved onto this page, and
+                // new page buttons, because the gift count changed.
+                m_removedGiftIds.Add(giftId);
+                DeletePageButton();
+                Make();
+                return;
             }
         }
 
@@ -90,15 +104,52 @@
     }
 
     //  Private Functions ---------------------
+    /// <summary>
+    /// Returns the master gift ids in list order, without those removed since the last Play.
+    /// </summary>
+    private int[] GetShowGiftId()
+    {
+        List<int> showGiftId = new List<int>();
+        foreach (int id in GiftItemManager.Instance.GetMasterGiftId())
+        {
+            if (m_removedGiftIds.Contains(id)) { continue; }
+            showGiftId.Add(id);
+        }
+        return showGiftId.ToArray();
+    }
+
+    private void DeletePageButton()
+    {
+        // Walks backwards, because detaching a child shifts the ones after it.
+        for (int i = uiGrid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform trans = uiGrid.transform.GetChild(i);
+            if (false == trans.gameObject.activeSelf) { continue; }
+            if (null == trans.gameObject.GetComponent<PageButton>()) { continue; }
+            trans.parent = null;
+            Destroy(trans.gameObject);
+        }
+    }
+
     private void Make()
     {
         int currentShowCount = 0;
-        int[] allGiftId = GiftItemManager.Instance.GetMasterGiftId();
+        int[] allGiftId = GetShowGiftId();
+
+        // Steps back to the last page that still holds a gift. With 50 gifts left, page 1 would
+        // start past the end of the list, so page 0 is shown.
+        while (0 < m_page && allGiftId.Length <= maxMailCount * m_page)
+        {
+            m_page--;
+        }
+
         foreach (int id in allGiftId)
         {
             // Page p covers list positions 50p to 50p+49. With 70 master gifts, page 1 shows
-            // positions 50 to 69 and the loop ends at 70.
-            if (maxMailCount * m_page <= currentShowCount && currentShowCount < maxMailCount * (m_page + 1))
+            // positions 50 to 69 and the loop ends at 70. Gifts that already have a slot are
+            // skipped, and the page never grows past 50 slots.
+            if (maxMailCount * m_page <= currentShowCount && currentShowCount < maxMailCount * (m_page + 1)
+                && m_giftSlots.Count < maxMailCount && false == m_giftSlots.ContainsKey(id))
             {
                 string              senderUId = GiftItemManager.Instance.GetGiftFromUID(id);
                 string              profileUrl = string.Empty;
@@ -162,8 +213,8 @@
         newObject.transform.localScale = mailOriginObject.transform.localScale;
         newObject.transform.localRotation = mailOriginObject.transform.localRotation;
         newObject.name = "2_mailInfo";
-        // A duplicate id overwrites the earlier entry, so only the last slot built for that id can
-        // be found by Deleate.
+        // Make skips an id that already has a slot, so this is the only slot for that id and
+        // Deleate can always find it.
         m_giftSlots[giftId] = newObject;
 
         MailBoxSlot mailInfo = newObject.GetComponent<MailBoxSlot>();
@@ -189,7 +240,7 @@
         {
             // Advances only if a gift lies past the current page. With 70 gifts, page 0 may
             // advance since 50 < 70, but page 1 may not since 100 >= 70.
-            if ((m_page + 1) * maxMailCount < GiftItemManager.Instance.GetMasterGiftId().Length)
+            if ((m_page + 1) * maxMailCount < GetShowGiftId().Length)
             {
                 m_page++;
                 returnCall = true;
